Tutorial step 13 never guides the player. It locks the lobby, waits a frame and ends, leaving the lobby widgets, the raid, help and league buttons and the gems widget unusable. The step should play its whole flow, from the opening dialog through the slime upgrade to the claimed mission, and finish only then. Whatever it locked, including the missions popup, must be usable again afterwards, even if the flow breaks with an error. Other upgrades should not be tappable from the moment the upgrade screen opens, with a half-second pause before guidance begins there. The offer widget stays hidden as today.

CoExecute is the body of this step, and at present it does two things: it calls DisableWidgets and it yields null once. After that the iterator is finished and the job has nothing left to do. The stages of the guided flow exist as private coroutines in the same class, but CoExecute starts none of them. The dialogs, the arrow and the waits for the player's upgrade and mission claim are all written and never reached from here.

What makes this worse than a silent no-op is the lock. DisableWidgets sets isInteractable to false on every lobby widget, sets interactable to false on the raid, help, league kings and leagues buttons, hides the offer widget and disables the gems widget in the HUD. Nothing in it, or in CoExecute after it, turns any of that back on. A player who reaches the step is left in a lobby with no guidance and with its controls switched off, unless some other code happens to repair it.

So there are two needs, and they belong together. The stages have to run in order, and the step has to hand back what it took. Running the stages without the second half would still end in a locked lobby after the last dialog, so I treat the two as one piece of work.

The order is dictated by the stages themselves: opening dialog, entering the upgrade screen, starting the slime upgrade, finishing it, the follow-up dialog, leaving the screen, then the mission. I put the seven iterators in an array. Calling an iterator method runs none of its body until the first MoveNext, so building the array up front touches no screen, and each stage begins only when the one before it is exhausted.

The plainest way to chain them is to yield each stage whole and let the runner descend into it. I prefer to step each one inside CoExecute and yield its Current. The runner then receives the same values the stages yield, one at a time, and I need no assumption about how it treats nested iterators. More importantly, an exception thrown in a stage's own body then travels through CoExecute, where a finally block can see it. If the stage were handed off to the runner, that exception would surface elsewhere and the lobby would stay locked.

For the release I considered one method that simply re-enables every control the step might ever touch. It would be awkward when the flow breaks early, because it would ask for the upgrade screen and the missions popup before the player has opened either, and I do not know that those lookups are safe at that point. Instead, each lock registers its own release just before it is applied. ReleaseControls runs those in reverse order and clears the list, so only what was really locked is released. Registering first also covers a lock that fails halfway.

The value to restore needs thought. Remembering each control's earlier state looks more careful, but an earlier tutorial step could probably have left a button disabled, and I would then faithfully restore a locked lobby. The class already sets the upgrade screen's controls to true on the way out, so I follow that for the lobby too. Should any of these buttons be meant to stay disabled for a young profile, the lobby would have to reapply that itself, which is worth checking.

Visibility is a different matter. DisableWidgets forces the lobby widgets visible and then hides the offer widget. Showing the offer again at the end could present an empty offer, and nothing here says whether one is available, so I leave its visibility exactly as the step sets it today. It does become interactable with the rest, which has no effect while it is hidden.

The upgrade screen has a gap of its own that only matters once the stages run. On arrival the back, test dungeon and workshop buttons are disabled, but the individual upgrade widgets are not locked until the next stage, and that stage first yields 0.50f. A Unity coroutine does not read a bare float as a duration; it just resumes on the next frame. Half a second is clearly the intent, so it becomes a WaitForSeconds like the other pauses. A real pause would leave other upgrades tappable for that long, so the widgets are now locked together with the three buttons as soon as the screen is shown.

The loop in CoStartUpgradeSlime still visits every widget and assigns true or false by comparing its type with the full name of ZMonsterSlimeSettings. I could have it merely unlock the slime, now that everything is locked earlier, but if the screen fills its widget list a little after it reports being shown, the early lock would miss them. With two widgets, one of the slime type and one of another, the result is true and false respectively, as it is now.

The missions popup is the last loose end. The stage disables the popup itself and all its widgets, yet its closing lines re-enable only the widgets, so the popup would remain non-interactable. The new pair of calls covers both. The order at the start is unchanged: popup, then widgets, then the first widget switched back on. That presumes a widget can be clicked while its popup is marked non-interactable, which is how the stage is already written and should be confirmed on a device.

Two runs show the difference. On a normal run today, CoExecute yields one null and ends with raidButton.interactable false. Under the new code it yields that same null, then everything the seven stages yield, and ends with raidButton.interactable true. If blubberWidget comes back null, reading startUpgradeButton throws. The finally block then hides the arrow and the tooltip and releases the upgrade screen and the lobby; the missions popup is not touched, because its release was never registered.

There are limits. A coroutine that is stopped from outside and never disposed does not execute its finally block, so an abrupt stop can still leave controls locked. A player who quits halfway and comes back will probably start from the opening dialog again, and the profile would have to be consulted to resume further on. I leave both alone. The step factory maps 13 to a parameterless construction of Steps.V2.ZJobTutorialStep13; I add no constructor, so that call is unaffected, though whether that name resolves to this class should be checked.

A test should drive CoExecute with fake screens and pin down that the stages run in order, and that the job is not finished before the first mission's completion event and the closing dialog. It should check that the lobby controls, the upgrade screen, both info popup buttons and the missions popup are interactable at the end, with the offer widget still hidden. A second case should make a stage throw and assert that the lobby is released and the exception still leaves CoExecute.

@@ -2,7 +2,8 @@
  * Locks down the lobby for a tutorial step about upgrading the slime room object and claiming a
  * mission, and holds a coroutine for each stage of that guided flow. CoExecute runs
  * DisableWidgets, which forces every lobby widget visible but non-interactable, disables several
- * lobby and HUD controls and hides the offer widget, then yields once. The stages take the player
+ * lobby and HUD controls and hides the offer widget. It then plays the stages in order and, when
+ * they finish or fail, releases every control the step has locked. The stages take the player
  * from an opening dialog into the upgrade screen, then through starting and finishing the slime
  * upgrade. From there they lead back to the lobby and into the missions popup to claim the first
  * mission. Stages unlock the control the tutorial arrow points at, then wait for a screen or popup
@@ -33,6 +34,8 @@
 {
     public class ZJobTutorialStep13 : ZJobBaseTutorialStep
     {
+        // One entry per lock the step has applied; ReleaseControls runs and clears them.
+        private readonly List<Action> _releaseActions = new List<Action>();
 
         public ZUiLobbyScreenController lobbyScreenController
         {
@@ -88,13 +91,47 @@
 
         protected override IEnumerator CoExecute()
         {
-            DisableWidgets();
-
-            yield return null;
+            // Nothing in a stage runs before its first MoveNext, so each one starts only after
+            // the stage before it has finished.
+            var stages = new[]
+            {
+                CoShowUpgradeDialog(),
+                CoOpenUpgradeScreen(),
+                CoStartUpgradeSlime(),
+                CoFinishUpgradeSlime(),
+                CoUpgradeFinishDialog(),
+                CoExitUpgradeScreen(),
+                CoShowCompletedMission()
+            };
+
+            try
+            {
+                DisableWidgets();
+
+                yield return null;
+
+                // Stages are stepped here instead of being yielded whole, so an exception thrown
+                // by a stage passes through the finally block below.
+                for (var i = 0; i < stages.Length; i++)
+                {
+                    while (stages[i].MoveNext())
+                    {
+                        yield return stages[i].Current;
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseControls();
+            }
         }
 
         private void DisableWidgets()
         {
+			// Each release is registered before its lock, so a lock that fails halfway is
+			// released as well.
+			_releaseActions.Add(() => SetLobbyInteractable(true));
+
 			var widgetIter = lobbyScreenController.GetWidgets().GetEnumerator();
 			while (widgetIter.MoveNext())
 			{
@@ -102,18 +139,49 @@
                 // Unlike the chest step, every lobby widget is also forced visible here before
                 // being disabled.
                 widget.isVisible = true;
-				widget.isInteractable = false;
 			}
 
-			lobbyScreenController.raidButton.interactable = false;
-			lobbyScreenController.helpButton.interactable = false;
-			lobbyScreenController.leagueKingsButton.interactable = false;
-			lobbyScreenController.leaguesButton.interactable = false;
+			SetLobbyInteractable(false);
 
 			var offerLobbyWidget = lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>();
 			offerLobbyWidget.isVisible = false;
-
-			lobbyHudFrameController.gemsWidget.isInteractable = false;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the lobby widgets, the lobby buttons and the gems widget of the HUD.
+		/// Visibility is left alone.
+		/// </summary>
+		private void SetLobbyInteractable(bool isInteractable)
+		{
+			var widgetIter = lobbyScreenController.GetWidgets().GetEnumerator();
+			while (widgetIter.MoveNext())
+			{
+				var widget = widgetIter.Current;
+				widget.isInteractable = isInteractable;
+			}
+
+			lobbyScreenController.raidButton.interactable = isInteractable;
+			lobbyScreenController.helpButton.interactable = isInteractable;
+			lobbyScreenController.leagueKingsButton.interactable = isInteractable;
+			lobbyScreenController.leaguesButton.interactable = isInteractable;
+
+			lobbyHudFrameController.gemsWidget.isInteractable = isInteractable;
+		}
+
+		/// <summary>
+		/// Hides the arrow and the tooltip, then undoes the registered locks, latest first.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+			ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+
+			for (var i = _releaseActions.Count - 1; i >= 0; i--)
+			{
+				_releaseActions[i]();
+			}
+
+			_releaseActions.Clear();
 		}
 
         private IEnumerator CoShowUpgradeDialog()
@@ -151,33 +219,49 @@
             yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsScreenShown("upgrade_room_objects_screen"));
 
 			// Once on the upgrade screen, the lobby widget is locked again and the back, test
-			// dungeon and workshop buttons are disabled; CoExitUpgradeScreen re-enables them.
+			// dungeon and workshop buttons are disabled along with every upgrade widget;
+			// CoExitUpgradeScreen re-enables them.
 			objectsUpgradeWidget.isInteractable = false;
 			ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
 
-            upgradeScreenController.backButton.interactable = false;
-            upgradeScreenController.testDungeonButton.interactable = false;
-            upgradeScreenController.workshopButton.interactable = false;
-		}
+            _releaseActions.Add(() => SetUpgradeScreenInteractable(true));
+            SetUpgradeScreenInteractable(false);
+		}
+
+        private void SetUpgradeScreenInteractable(bool isInteractable)
+        {
+            SetUpgradeWidgetsInteractable(isInteractable);
+            upgradeScreenController.backButton.interactable = isInteractable;
+            upgradeScreenController.testDungeonButton.interactable = isInteractable;
+            upgradeScreenController.workshopButton.interactable = isInteractable;
+        }
+
+        private void SetUpgradeWidgetsInteractable(bool isInteractable)
+        {
+            for (var i = 0; i < upgradeScreenController.upgradeRoomObjectWidgets.Count; i++)
+            {
+                upgradeScreenController.upgradeRoomObjectWidgets[i].isInteractable = isInteractable;
+            }
+        }
+
+        private void SetUpgradeInfoButtonsInteractable(ZUiUpgradeInfoPopupController popupController, bool isInteractable)
+        {
+            popupController.closeButton.interactable = isInteractable;
+            popupController.startButton.interactable = isInteractable;
+        }
 
         private IEnumerator CoStartUpgradeSlime()
         {
-            yield return 0.50f;
+            yield return new WaitForSeconds(0.5f);
             var shieldsUpgradeRoomObjectType = typeof(ZMonsterSlimeSettings).FullName;
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_21");
 
-            // Widgets whose type matches the slime settings name stay interactable; every other
-            // upgrade widget is locked.
+            // Widgets whose type matches the slime settings name are unlocked; every other
+            // upgrade widget is kept locked.
             for (var i = 0; i < upgradeScreenController.upgradeRoomObjectWidgets.Count; i++)
             {
                 var widget = upgradeScreenController.upgradeRoomObjectWidgets[i];
-                if (widget.type != shieldsUpgradeRoomObjectType)
-                {
-                    widget.isInteractable = false;
-                    continue;
-                }
-
-                widget.isInteractable = true;
+                widget.isInteractable = widget.type == shieldsUpgradeRoomObjectType;
             }
 
             ZNewGlob<ZUiTutorialArrow>.instance.Show(blubberWidget.startUpgradeButton.GetComponent<RectTransform>(), -20f);
@@ -185,8 +269,8 @@
             // Both info popup buttons are locked before the popup opens. Start is unlocked 0.25 s
             // after the popup appears, while close stays locked until the upgrade-started event.
             var popupController = ZUiWidgetsUtility.GetPopupController<ZUiUpgradeInfoPopupController>("upgrade_info_popup");
-            popupController.closeButton.interactable = false;
-            popupController.startButton.interactable = false;
+            _releaseActions.Add(() => SetUpgradeInfoButtonsInteractable(popupController, true));
+            SetUpgradeInfoButtonsInteractable(popupController, false);
 
             yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown("upgrade_info_popup"));
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
@@ -204,8 +288,7 @@
 
             // Both popup buttons are restored once the upgrade has started, undoing the locks set
             // before the popup opened.
-            popupController.closeButton.interactable = true;
-            popupController.startButton.interactable = true;
+            SetUpgradeInfoButtonsInteractable(popupController, true);
 			ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
 			ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
 		}
@@ -234,11 +317,7 @@
 		private IEnumerator CoUpgradeFinishDialog()
 		{
 			// Every upgrade widget is locked while the third dialog plays.
-			for (var i = 0; i < upgradeScreenController.upgradeRoomObjectWidgets.Count; i++)
-			{
-				var widget = upgradeScreenController.upgradeRoomObjectWidgets[i];
-				widget.isInteractable = false;
-			}
+			SetUpgradeWidgetsInteractable(false);
 
 			yield return new WaitForSeconds(0.5f);
 			var jobShowTutorialDialog = new ZJobShowDialog("tutorial_step_13_dialog_3");
@@ -257,11 +336,8 @@
 			// After the lobby is shown, all upgrade widgets and the three upgrade screen buttons
 			// are made interactable again, undoing the locks from earlier stages.
 			yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen"));
-			Array.ForEach(upgradeScreenController.upgradeRoomObjectWidgets.ToArray(), x => x.isInteractable = true);
+			SetUpgradeScreenInteractable(true);
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-            upgradeScreenController.backButton.interactable = true;
-            upgradeScreenController.testDungeonButton.interactable = true;
-            upgradeScreenController.workshopButton.interactable = true;
 		}
 
         private IEnumerator CoShowCompletedMission()
@@ -278,8 +354,8 @@
 
 			// The whole popup and all its mission widgets are locked, then the widget at index 0
 			// is unlocked and its claim button gets the arrow.
-			missionsPopupController.isInteractable = false;
-			Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = false);
+			_releaseActions.Add(() => SetMissionsPopupInteractable(true));
+			SetMissionsPopupInteractable(false);
 
 			var firstMissionWidget = missionsPopupController.GetWidget(0);
             firstMissionWidget.isInteractable = true;
@@ -310,7 +386,14 @@
 			yield return ScheduleAndWaitJob(jobShowTutorialDialog);
 			_executingJobs.Remove(jobShowTutorialDialog);
 
-			Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = true);
+			// The popup was locked together with its widgets, so both are unlocked here.
+			SetMissionsPopupInteractable(true);
+		}
+
+		private void SetMissionsPopupInteractable(bool isInteractable)
+		{
+			missionsPopupController.isInteractable = isInteractable;
+			Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => x.isInteractable = isInteractable);
 		}
     }
 }
